Decoding a card code accepts codes that describe cards which cannot exist, and turns them into plausible-looking card info. A numbered card outside 2 to 10 decodes as is. A numeric or comma-joined suit slips through the enum parser. A non-joker with no suit gets suit None. A joker with an unknown third part, or a code with trailing parts, is quietly read as something else.

A corrupted save or a bad tag should fail loudly when it names a known deck. It should not produce a phantom card. Codes built by `PlayingCardInfo` itself must keep decoding exactly as today, and unknown decks must still decode to info with a null `Deck`.

`GetCardInfo` splits the code on '-' and looks for a deck whose `StoreCode` equals the first part. Once it finds one, it decodes the rest on a best-effort basis. The face names "jack", "queen", "king" and "joker" are checked first, "ace" becomes 1, and anything else goes through `int.Parse` with no range check. The suit goes through `Enum.Parse(typeof(CardSuits), param[2], true)`, but only when a third part exists. For jokers, a third part sets `Alternate` only if it is exactly "alt", and any other value is dropped. Parts after the third are never looked at.

Each gap lets an impossible card through. `Enum.Parse` does more than match names: it also accepts a number and a comma-separated list of names, which it ORs together.

Take "deck-7-3". `Enum.Parse` turns "3" into `CardSuits.Diamonds`, so the result is a seven of Diamonds whose `StoreCode` is still "deck-7-3". `CreateCardDef` copies `info.StoreCode` into the card's tag, so `CardDefFromCode` hands back a drawable card. That card's tag matches none of the canonical codes kept by store code.

"deck-7-5" is worse: it gives `(CardSuits)5`, a value the enum does not define. "deck-7-hearts,clubs" ORs 1 and 2 into Diamonds. "deck-7-none" gives a numbered card with suit None, which the enum comment reserves for jokers.

The number has the same problem. "deck-12-hearts" decodes to `Picture` None, `Number` 12, `Suit` Hearts. Jacks, queens and kings are pictures, and the ace is always written as "ace" by the `PlayingCardInfo` constructor. So the only numbers a real code can carry are 2 to 10. The deck probably builds its numbered cards in that range, with 1 written as the ace.

"deck-1-hearts" is a non-canonical spelling of the ace that the constructor never produces. I reject it together with 0 and everything above 10, rather than quietly mapping it.

Missing and surplus parts slip through as well. "deck-7" today yields a seven with suit None. "deck-joker-red" yields a plain joker with `Alternate` false. "deck-7-hearts-x" yields the seven of hearts and ignores "-x".

The fix is to validate inside the matched-deck branch and throw `ArgumentException` when the rest of the code does not describe a real card. I choose `ArgumentException` because the decoder already signals a bad suit that way. `Enum.Parse` throws it for an unknown name, and the existing test expects it for "blue-7-stars". Keeping one exception type for "this code names a deck but no card" means callers catch one thing.

A non-numeric number part still throws `FormatException` from `int.Parse`, exactly as today. I leave that alone because the task does not ask to change it.

Placing every check inside the branch where `deck.StoreCode == param[0]` keeps the other contract intact. A code whose first part matches no deck, or that has no '-' at all, still returns info with a null `Deck`, and `CardDefFromCode` still turns that into null.

For the suit, I could replace `Enum.Parse` with a hand-written loop over the names. However, `Enum.Parse` already produces the exception the existing test relies on for unknown names. So I keep it as the first step and add checks on its result in a small `ParseSuit` helper. The result must not be None, must be a defined value, and its name must equal the input text ignoring case.

The name comparison is what rejects "3" and "hearts,clubs": they parse to Diamonds, but "Diamonds" is not the text that was given. The `IsDefined` check is still needed for "5". `(CardSuits)5` prints as "5", which would pass the name comparison on its own.

Case-insensitivity stays, so "deck-7-Hearts" still decodes, as the comment in the file promises.

The suit section is restructured so the picture decides what the third part means. A non-joker now requires a third part and parses it with `ParseSuit`. A joker may omit it, but if it has one, it must be "alt", and anything else throws. That replaces the old layout, in which the length test came first and silently covered missing suits. The comment above the block gains a line saying every other card needs a named suit.

The too-many-parts check goes right after the deck is assigned, before any decoding. The number range check sits directly after `int.Parse`, and its comment now explains why numbers run from 2 to 10. The file's header comment also gains a sentence stating that codes naming a known deck but no real card throw `ArgumentException`, so the summary no longer implies every matched code decodes.

I check the changes against codes the program actually produces. The constructor writes "-ace-" plus a lowercase suit name for 1, "-N-" plus suit for numbers, "-king-spades" style for pictures, and "-joker" or "-joker-alt" for jokers. All of these pass the new checks unchanged. Round-trips, CardDefFromCode on stored tags, and the ace-of-spades decoding in the tests keep giving the same values.

Saved games store tags that came from `info.StoreCode`, so they are canonical and unaffected. A tag that was corrupted now raises instead of loading a ghost card.

Tests should pin the new failures and the preserved successes. ArgumentException should be thrown for "deck-12-hearts", "deck-0-hearts", "deck-1-hearts", "deck-7", "deck-ace", "deck-7-3", "deck-7-5", "deck-7-none", "deck-7-hearts,clubs", "deck-joker-red" and "deck-7-hearts-x", all using a real deck code. An unknown deck such as "nodeck-7-hearts-x" should still return a null `Deck`. "deck-joker-alt" should still set `Alternate`. Every code produced by the constructor across all suits, numbers and pictures should still round-trip to equal fields.

@@ -4,6 +4,9 @@
  * Deck as the sign that nothing is cached. GetCardInfo finds the deck by matching the first part
  * of the code against every deck of GameController. PlayingCardInfo's constructor builds codes in
  * the same form, so CardDefFromCode can turn a stored code back into a drawable definition.
+ * A code that names a known deck but no real card (a number outside 2 to 10, a missing, numeric
+ * or unknown suit, a joker marked with anything but "alt", or parts after the suit) throws
+ * ArgumentException instead of decoding into a card that cannot exist.
  */
 using UnityEngine;
 using System;
@@ -75,6 +78,11 @@
                 if (deck.StoreCode == param[0]) {
                     info.Deck = deck;
 
+                    // A code has at most three parts; anything after the suit is not a card.
+                    if (param.Length > 3) {
+                        throw new ArgumentException("Card code '" + storeCode + "' has too many parts");
+                    }
+
                     if (param[1] == "jack") {
                         info.Picture = PictureCards.Jack;
                     }
@@ -94,18 +102,29 @@
                         }
                         else{
                             // int.Parse throws on anything that is not a number or one of the
-                            // names above.
+                            // names above; the ace is only ever written as "ace", so numbers
+                            // run from 2 to 10.
                             info.Number = int.Parse(param[1]);
+                            if (info.Number < 2 || info.Number > 10) {
+                                throw new ArgumentException("Card code '" + storeCode + "' has no card numbered " + info.Number);
+                            }
                         }
                     }
                     // Suits parse case-insensitively, and Enum.Parse throws on an unknown name; a
                     // joker's third part only marks the alternate joker and its suit stays None.
-                    if (param.Length > 2) {
-                        if(info.Picture != PictureCards.Joker){
-                            info.Suit = (CardSuits)Enum.Parse(typeof(CardSuits), param[2], true);
-                        }
-                        else if(param[2] == "alt"){
+                    // Every other card needs one of the four suits, written by name.
+                    if(info.Picture != PictureCards.Joker){
+                        if (param.Length < 3) {
+                            throw new ArgumentException("Card code '" + storeCode + "' has no suit");
+                        }
+                        info.Suit = ParseSuit(param[2]);
+                    }
+                    else if (param.Length > 2) {
+                        if(param[2] == "alt"){
                             info.Alternate = true;
+                        }
+                        else{
+                            throw new ArgumentException("Card code '" + storeCode + "' marks a joker with '" + param[2] + "'");
                         }
                     }
                     
@@ -116,6 +135,17 @@
         }
         
         return info;
+    }
+
+    // Decodes the suit part of a card code. Enum.Parse alone also takes numbers and
+    // comma-separated names, which would give undefined or combined suits.
+    static CardSuits ParseSuit(string suitDesc) {
+        CardSuits suit = (CardSuits)Enum.Parse(typeof(CardSuits), suitDesc, true);
+        if (suit == CardSuits.None || !Enum.IsDefined(typeof(CardSuits), suit)
+            || !string.Equals(suit.ToString(), suitDesc, StringComparison.OrdinalIgnoreCase)) {
+            throw new ArgumentException("'" + suitDesc + "' is not a card suit");
+        }
+        return suit;
     }
 }
 
